A moving civilian is meant to repeat its attack sequence as many times as the attack count in its AI data says before it withdraws. Today it plays the sequence only once: after the last step, the counter climbs by one on every following frame until it hits the limit, so a count of 3 gives one pass plus two empty frames. Each pass should count once and then restart from the first step, playing every step's animation and light trigger again. A count of 1 or 0 should behave as it does now.

In do_ACTION, attackCount is checked against temp_data[ITEM_ID_ATTACK_COUNT]. While it is below that limit the step machine runs. Phase 0 loads AI_Attack_Action[action_index]. Phase 1 fires the light once action_time reaches the step's trigger time, then moves on when the animation stops. When action_index reaches AI_Attack_Action.length, the branch only does attackCount++ and returns. It never resets action_index. So on every later frame that same branch runs again and bumps attackCount, until the limit is reached. The count works as a frame countdown after the first pass, not as a pass count.

Take a two-step sequence with a limit of 3. Under the present lines, steps 0 and 1 play once. On the next frame action_index is 2, so attackCount becomes 1, then 2 and 3 on the two frames after that. The last step's animation had already stopped before the index advanced, so the NPC picks its next waypoint and withdraws almost at once. One attack instead of three. Under the new lines, reaching index 2 sets attackCount to 1 and starts the sequence over. The same happens after the second pass, and only after the third pass does the limit check send it to WITHDRAW. With a limit of 1, both versions do one pass and then withdraw. With a limit of 0, the first check already holds, so nothing changes.

The fix has to restart the sequence when a pass finishes, not just count it. Restarting means setting action_index back to 0 and returning to phase 0 with the same clean state a new step gets: action_time at zero and attackHandler cleared, so the light can fire again. The step-advance code already clears those three fields. I am moving that reset into a small protected helper, resetActionStep, that both the step advance and the pass restart call. That way the two paths cannot drift apart. action_totaltime stays untouched as before, so it keeps adding up across steps and now across passes. I am carrying its comment into the helper.

There is a second part. do_FORWARD starts the ACTION animation itself when doMove reports arrival. That is why phase 0 skips Play when action_index is 0. If I only reset the index, the second and later passes would fire the light for step 0 without playing its animation. Phase 1 would also see isPlaying() false right away and jump to step 1. The skip should apply only to the very first step of the first pass. attackCount is 0 exactly during the first pass and positive on every restart, so the condition becomes action_index != 0 || attackCount > 0. I am rewording the comments in do_FORWARD and at phase 0 to match, and the top comment of do_ACTION to say attackCount counts finished passes.

I considered counting the restart with the unused attack_loop_count field. That would split one idea across two counters while the limit check still reads attackCount, so I am staying with attackCount. Another option was to leave the index alone and let the limit check see the sequence as done. That just keeps today's single pass, which is the bug.

An empty AI_Attack_Action is an edge case. The index is then 0 and already at length, so each frame counts one pass and resets to 0. attackCount climbs one per frame up to the limit, the same as now, and nothing is played. A flash during ACTION still moves the NPC to WITHDRAW through updateFlashStatus, whatever pass it is on. The step counters are never needed again because the NPC is destroyed after RUNAWAY.

A test should drive a civilian with a two-step action list and an attack count of 3. It should check that fireLight is called six times and the step animations are played for every step after the first step of the first pass. It should also check that WITHDRAW is entered only after the third pass ends. A second case with a count of 1 should show a single pass, the same as today.

@@ -205,7 +205,7 @@
         // direction, so a direction of 1 selects slot 1, ITEM_ID_FORWARD_SPEED_RIGHT.
         this.currentSpeedIdx = !this.isDynamic ? AI_CIVILIAN_MOVING.ITEM_ID_FORWARD_SPEED : AI_CIVILIAN_MOVING.ITEM_ID_FORWARD_SPEED_LEFT + this.aiAnimation.getDirection();
         // When doMove returns true, the action animation starts here, which is why do_ACTION does
-        // not replay the first step.
+        // not replay the first step of its first pass; later passes replay it themselves.
         if (this.doMove(this.temp_data[this.currentSpeedIdx]))
         {
             this.aiAnimation.Play(this.aiAnimation.getState(AIAnimation_Civilian.ANIMATION_ACTION));
@@ -215,8 +215,9 @@
 
     public override void do_ACTION()
     {
-        // attackCount is compared with the float limit in temp_data[3]; once it is reached, the
-        // NPC waits for the current animation to end before heading for the next waypoint.
+        // attackCount counts finished passes through AI_Attack_Action and is compared with the
+        // float limit in temp_data[3]; once it is reached, the NPC waits for the current animation
+        // to end before heading for the next waypoint.
         if (this.attackCount >= this.temp_data[AI_CIVILIAN_MOVING.ITEM_ID_ATTACK_COUNT])
         {
             if (!this.aiAnimation.isPlaying())
@@ -232,11 +233,15 @@
             this.action_totaltime += UnityEngine.Time.deltaTime;
             if (this.action_index >= AI_Attack_Action.length)
             {
+                // A finished pass counts once and restarts the sequence from its first step.
                 this.attackCount++;
+                this.action_index = 0;
+                this.resetActionStep();
                 return;
             }
             // Phase 0 loads the current step, coercing the entry into an Array if needed, and
-            // plays its animation for every step after the first.
+            // plays its animation for every step except the first step of the first pass, which
+            // do_FORWARD has already started.
             if (this.action_status == 0)
             {
                 object action = AI_Attack_Action[this.action_index];
@@ -244,7 +249,7 @@
                     action = Boo.Lang.Runtime.RuntimeServices.Coerce(action, typeof(UnityScript.Lang.Array));
                 this.tempArray = (UnityScript.Lang.Array)action;
                 this.temp_attack_action = AI_Base.ArrayConvertToFloat(this.tempArray);
-                if (this.action_index != 0)
+                if (this.action_index != 0 || this.attackCount > 0)
                     this.aiAnimation.Play(this.aiAnimation.getState((int)this.temp_attack_action[0]));
                 this.last_action = (int)this.temp_attack_action[0];
                 this.action_status++;
@@ -257,14 +262,19 @@
                 }
                 else if (!this.aiAnimation.isPlaying())
                 {
-                    // action_time restarts for each step, while action_totaltime keeps
-                    // accumulating across steps.
                     this.action_index++;
-                    this.action_status = 0;
-                    this.action_time = 0f;
-                    this.attackHandler = false;
+                    this.resetActionStep();
                 }
         }
+    }
+
+    protected void resetActionStep()
+    {
+        // action_time restarts for each step, while action_totaltime keeps accumulating across
+        // steps and passes.
+        this.action_status = 0;
+        this.action_time = 0f;
+        this.attackHandler = false;
     }
 
     public override void do_WITHDRAW()
